Launching the application while a copy is already running often appears to do nothing. If the running window is minimized it stays minimized, and if that copy is still starting and has no window, the second launch ends silently. Two copies launched almost together can even give way to each other, leaving none. A second launch should restore and raise the running copy's window, or the dialog open over it, waiting briefly for a window still to come. It should start normally if that copy closes first, and say so if no window appears. Near-simultaneous launches should leave one copy running.

The behaviour I care about sits between Main, RunningInstance and HandleRunningInstance. Main asks RunningInstance for another process with the same executable path, and when it gets one, the final else branch calls HandleRunningInstance and the process ends. HandleRunningInstance is a single call: SetForegroundWindow on instance.MainWindowHandle. The result of that call is ignored, so whatever goes wrong there, the person who double-clicked the icon sees nothing at all.

The first gap is a minimized window. SetForegroundWindow activates a window but does not restore it from the taskbar. The class already declares ShowWindowAsync and a WS_SHOWNORMAL constant next to it, yet the handler uses neither, so the restoring step looks intended but never wired up. With a minimized main window, a second launch today leaves the window minimized; with the new handler, IsIconic is true, ShowWindowAsync is called with SW_RESTORE, and the window comes back before it is raised.

I choose SW_RESTORE, value 9, instead of the existing value 1. Showing a window as normal also takes a maximized window back to its normal size, and a window that was maximized before being minimized should return maximized. Restoring only when IsIconic says so also means a maximized window that is merely covered keeps its size. The old constant then has no purpose, and since it is private to the class, swapping it for SW_RESTORE affects nothing outside.

The second gap is timing. MainWindowHandle is zero until the process has a visible top-level window. If the running copy is still starting, the present code passes IntPtr.Zero to SetForegroundWindow, which fails, and the second process exits. I want the second process to wait a little instead. Ten seconds with a look every quarter of a second seems a reasonable trade: long enough for an ordinary slow start, short enough that a stuck process does not keep the user guessing for long.

Polling has a trap: Process remembers information it has read, so each pass calls Refresh before reading MainWindowHandle. For the pause I use WaitForExit with the poll interval rather than Thread.Sleep, because it returns as soon as the other process ends. The window found first may be a splash or a startup form rather than the main form. That is still acceptable, since it shows the user that the application is coming up.

Waiting raises a question the old code never had to ask: what if the other copy closes meanwhile? Someone who closes the application and immediately starts it again can hit this, because the window may be gone while the process is still finishing. Today that launch is lost. In Main I therefore loop: if no window was shown and the other process has exited, RunningInstance is asked again. If it returns null, the existing start path runs as usual; if it finds another copy, that one gets the same treatment. The loop ends because it only continues past a process that has ended.

The loop also settles a launch of three copies. The third may pick the second, which is itself only waiting for the first. Once the second has raised the first copy's window and ended, the third searches again and finds the first. If the second is still alive without a window when the time runs out, the third shows the message, which is at least honest about the state of things.

The wait makes another weakness in RunningInstance more visible. It returns any other process with the same path, whichever started first. Suppose process 4100 starts at 09:00:00.000 and process 4188 at 09:00:00.200, and both run the check before either has a window. Under the present condition 4100 finds 4188 and 4188 finds 4100, both pass a zero handle to SetForegroundWindow, and both end, so nothing is left running. With only a wait and no ordering they would each sit for ten seconds and then both give up.

So a copy without a window should count only if it started earlier. In the same example 4100 ignores 4188, because 4188 started later and has no window, and carries on starting. Process 4188 finds 4100, waits, and raises its window. Equal start times are decided by the lower process id, so exactly one side gives way. I compare the times in universal time, since StartTime is local and a clock change in autumn could otherwise turn the order around.

I do not want start order to be the only test, though. If the system clock is set back while the application is open, an established copy may look younger than a new launch, and ordering alone would let a second copy start. A process that already has a main window therefore always counts, as it does now, and the start time is consulted only for one that has none. That also keeps RunningInstance's answer the same for every copy with a window, should anything else call it.

A named mutex would be the other classic answer to the race. I decide against it because the code would still need the process lookup to find a window to raise, and it would then hold two notions of what "already running" means. The path comparison treats copies installed in different folders as separate, and I want to keep exactly that rule. Reading StartTime and MainWindowHandle can throw InvalidOperationException when the process ends in the middle of the check, so RunningInstance needs a catch for it beside the existing one for Win32Exception; an ended process is simply not a running copy.

Then there are dialogs. When a modal form is open over the main window, the main window is disabled, and bringing it to the foreground gives the user something that does not respond. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to SetForegroundWindow covers both cases without a branch. Windows may still refuse the foreground request, in which case it normally flashes the taskbar button; I do not treat that as a failure, because the window exists and the user is pointed to it.

HandleRunningInstance has to tell Main whether it found a window, so its return type goes from void to bool. The method is public, but Program has no access modifier and is therefore internal, and an ordinary call statement compiles the same either way. When the result is false and the other process is still alive, the else branch shows one information box saying that the application is already running but its window could not be shown. The comments that describe the else branch as the place where the window is raised have to change too, because that work now happens before the if.

Tests should pin down the ordering first: an earlier start wins, a later one loses, and a tie goes to the lower id. The rest is best checked by hand on a desktop: a second launch with the window minimized from normal and from maximized, with a modal dialog open, with two quick launches in a row, and with the first copy closed while the second is waiting. A process that never opens a window should produce the message after about ten seconds, and a first launch with no other copy present should skip the loop entirely.

@@ -6,6 +6,8 @@
  * form when that fails. It then uses checkReg to apply the evaluation period, turns the three
  * expiry flags into a mode code, and opens the main form only when at least one module is usable.
  * The expiry flags live on GradienceGlobal, shared with the rest of the program.
+ * A second launch restores and raises the window of the copy already running, waiting a short
+ * while for a copy that is still starting.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,19 @@
 {
     static class Program
     {
-        private const int WS_SHOWNORMAL = 1;
+        // Returns a minimized window to the state it had before, maximized included.
+        private const int SW_RESTORE = 9;
+
+        // How long a second launch waits for the running copy to show a window, and how often it
+        // looks, both in milliseconds.
+        private const int WindowWaitTimeout = 10000;
+        private const int WindowPollInterval = 250;
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -38,8 +52,20 @@
         static void Main(string[] args)
         {
             // If a copy launched from this same executable is already running, this process only
-            // brings that window forward, in the final else branch, and does nothing else.
+            // shows that copy's window and does nothing else. A copy that closes before showing a
+            // window no longer counts: the search is repeated, and when no other copy is left this
+            // process starts normally.
+            bool windowShown = false;
             Process previousInstance = RunningInstance();
+            while (previousInstance != null)
+            {
+                windowShown = HandleRunningInstance(previousInstance);
+                if (windowShown || !previousInstance.HasExited)
+                {
+                    break;
+                }
+                previousInstance = RunningInstance();
+            }
 
             if (previousInstance == null)
             {
@@ -363,9 +389,13 @@
             }
             else
             {
-                // Only the existing window is brought forward; this process then returns from Main
-                // and ends.
-                HandleRunningInstance(previousInstance);
+                // The running copy's window was already brought forward above; this process then
+                // returns from Main and ends. The message covers a copy that is still running but
+                // showed no window in time.
+                if (!windowShown)
+                {
+                    MessageBox.Show("The application is already running, but its window could not be shown. Please wait a moment and try again.", "Already Running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -509,7 +539,8 @@
         /// <summary>
         /// Looks for another process with the same name whose main module is this executable, with
         /// forward slashes in the assembly path turned into backslashes so the two paths compare
-        /// equal; returns null when none matches.
+        /// equal; returns null when none matches. A copy that has no window yet counts only if it
+        /// started before this process, so of two copies launched together just one gives way.
         /// </summary>
         public static Process RunningInstance()
         {
@@ -524,7 +555,8 @@
                     try
                     {
                         if (Assembly.GetExecutingAssembly().Location.
-                        Replace("/", @"\") == process.MainModule.FileName)
+                        Replace("/", @"\") == process.MainModule.FileName
+                            && (process.MainWindowHandle != IntPtr.Zero || StartedBefore(process, current)))
                         {
                             return process;
                         }
@@ -533,17 +565,91 @@
                     {
                         // A process in another user's session cannot be inspected; it is not this instance.
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended while it was being inspected, so it is no longer running.
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Brings the other instance's main window to the foreground through its window handle.
-        /// </summary>
-        public static void HandleRunningInstance(Process instance)
-        {
-            SetForegroundWindow(instance.MainWindowHandle);
+        /// Brings the other instance's window to the foreground, restoring it first when it is
+        /// minimized. Waits for the window of an instance that is still starting, and returns false
+        /// when the instance ends or the wait runs out before a window appears.
+        /// </summary>
+        public static bool HandleRunningInstance(Process instance)
+        {
+            IntPtr hWnd = WaitForMainWindow(instance);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            // An open dialog disables the window that owns it, so the dialog is the one to raise;
+            // without a dialog this call returns the main window itself.
+            SetForegroundWindow(GetLastActivePopup(hWnd));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the main window handle of the given process, looking repeatedly until a window
+        /// exists. Returns IntPtr.Zero when the process ends or WindowWaitTimeout passes first.
+        /// </summary>
+        static IntPtr WaitForMainWindow(Process instance)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    // Process keeps what it has read, so it must be refreshed before each look.
+                    instance.Refresh();
+                    IntPtr hWnd = instance.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+
+                    if (waited.ElapsedMilliseconds >= WindowWaitTimeout)
+                    {
+                        return IntPtr.Zero;
+                    }
+
+                    // Doubles as the pause between looks and returns at once when the process ends.
+                    if (instance.WaitForExit(WindowPollInterval))
+                    {
+                        return IntPtr.Zero;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between two looks.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other process started before the current one; equal start times are
+        /// decided by the lower process id, so two processes never both give way.
+        /// </summary>
+        static bool StartedBefore(Process other, Process current)
+        {
+            // StartTime is local time; universal time keeps the order right across a clock change.
+            DateTime otherStart = other.StartTime.ToUniversalTime();
+            DateTime currentStart = current.StartTime.ToUniversalTime();
+            if (otherStart == currentStart)
+            {
+                return other.Id < current.Id;
+            }
+            return otherStart < currentStart;
         }
 
 
